When a detection action finds nothing, or the detection status cannot be saved, the log does not say so, and only the return code shows a failure. Log why each such action came up empty and which status was lost, keeping the return codes unchanged.

After calling Detect or ConfirmDetection, the present code tests two different situations in one condition: the detector returned null, or it returned a result whose ExecutableLocations is empty. Both return GAME_NOT_DETECTED without a log line. The second is the more interesting one, because the detector did recognise something but gave no usable path, which probably points at wrong action arguments or a broken installation. The save step has a similar gap: if AddOrUpdate reports an error, GAME_DETECTION_DATABASE_SAVE_ERROR is returned, the database's own code is dropped, and nothing records whether the game had been detected.

I split the combined condition in two, since one shared message would still hide which case occurred. A null result is a normal outcome when several actions are tried, so it goes to Info. A result without an executable is unusual enough for Warning. The confirm flag is already at hand, so the null message can say "no longer found" when an earlier detection is being rechecked. For the save failure I keep the value from AddOrUpdate in a local variable and log it as an Error together with the title and the status. Logging at the callers instead would not work as well, because by then they hold only a ReturnCode and the detail is gone.

Take an action whose id maps to DefaultInstallPath and whose detector returns null. Today that gives GAME_NOT_DETECTED and no message at this point; with the change it gives the same code plus "DefaultInstallPath: game not found", or "game no longer found" when confirm is true. With an empty ExecutableLocations the message is "DefaultInstallPath: game found, but without an executable". If title 42, named Sample, is detected at C:\Games\Sample\sample.exe and the save fails, the log gets "(42) Sample is detected at C:\Games\Sample\sample.exe, but the status could not be saved: " followed by the database code.

The return codes must not move, because TELVIRIXManager compares the result of DetectGame(game) with ReturnCode.OK. The save message reads ExecutableLocation only when game.Detected is true, so a failed attempt to clear the status says "not detected" and does not touch a null status. The database code is probably an enum that prints its name, which still has to be checked. A test should pin down the level and text for null, for an empty list and for both values of confirm, and should check that a failing save logs one error and still returns GAME_DETECTION_DATABASE_SAVE_ERROR.

@@ -142,8 +142,16 @@
             }
 
             var result = confirm ? detector.ConfirmDetection(action.Arguments) : detector.Detect(action.Arguments);
-            if (result == null || result.Value.ExecutableLocations.Count == 0)
-            {
+            if (result == null)
+            {
+                var outcome = confirm ? "game no longer found" : "game not found";
+                Logger.Info($"{(ActionNames)action.ActionId}: {outcome}");
+                return ReturnCode.GAME_NOT_DETECTED;
+            }
+
+            if (result.Value.ExecutableLocations.Count == 0)
+            {
+                Logger.Warning($"{(ActionNames)action.ActionId}: game found, but without an executable");
                 return ReturnCode.GAME_NOT_DETECTED;
             }
 
@@ -202,8 +210,13 @@
         };
 
         using var db = new TELVIRIXDatabase(_configuration.CredentialManager);
-        if (db.Games.AddOrUpdate(game).IsError())
-        {
+        var dbRc = db.Games.AddOrUpdate(game);
+        if (dbRc.IsError())
+        {
+            var status = game.Detected
+                ? $"detected at {game.TelvirixGameDetectionStatus!.ExecutableLocation}"
+                : "not detected";
+            Logger.Error($"({game.TitleId}) {game.TitleName} is {status}, but the status could not be saved: {dbRc}");
             return ReturnCode.GAME_DETECTION_DATABASE_SAVE_ERROR;
         }
 
